Planners can only enter shifts one day at a time, so a rotating roster has to be retyped for every new cycle. We need a way to carry a planned period forward: repeat it over a later period for chosen active employees and optionally replace what is already planned there. Closed days, days under a plan closing, occupied days and days with deactivated patterns must be left alone, and the planner must be told how many days were left out and why. After saving or deleting several planned days, recalculation must start from the earliest one affected.

The planning logic works on single planned days. One can be saved, with a check against the closing, and one can be deleted, and the admin grid creates them cell by cell. Nothing takes a finished stretch of roster and repeats it. For a team on a two-week rotation, every new cycle is the same typing again, and each retyped cell is a chance for a mistake.

What I want is a carry-forward operation: a template period, a later target period, a set of employees, and a result that says what happened. A plain copy from one start date to another would be simpler, but it would have to be called once per cycle. Repeating the template until the end of the target covers the plain copy as well, because a target of the same length is simply one pass.

The mapping is a remainder. The template length in days is the cycle, and the offset of a target day from the start of the target, modulo that cycle, gives the template day. Take a template from 4 May to 17 May 2026 and a target from 18 May to 28 June. The cycle is 14 and the target holds three of them. 1 June has offset 14, remainder 0, and takes the plan of 4 May. 10 June has offset 23, remainder 9, and takes the plan of 13 May, and both are Wednesdays. I do not force whole weeks, since a ten-day rotation is legitimate; the doc comment says when weekdays line up.

I require the target to start after the template ends. If the two overlapped, a day could be both source and destination, and with replacing switched on the result would be hard to explain. Reversed periods are rejected too. These are caller mistakes rather than planning conflicts, so an ArgumentException suits them better than the FacException that reports an existing closing.

The closing rule already exists in BehandlePlantag: a planned day whose date is on or before LetzterAbschluss.Datum is refused with an exception. If the bulk operation ignored this, it would create days that then fail on saving, and the planner would get one exception for a whole quarter of roster. So the comparison moves into a small shared method. Saving still throws exactly as it does, while carrying forward skips the day and records the reason.

ErzeugeAbschluss writes PlanAbschluss for each employee, which marks the plan as settled up to a date. Saving a single day does not look at that value here, and I leave that as it is, because I do not know which screens rely on it. A bulk operation is different: it should not quietly fill or replace days in a plan someone has declared finished. A missing PlanAbschluss makes the lifted comparison false, so employees without one are not held back. The web client already treats the value as nullable.

The other two obstacles are days already planned and patterns that are no longer active. By default an occupied day stays and is reported. With replacing requested, its entries go through the existing Lösche, so removal follows the same path as a manual one. If any pattern on the template day is inactive, I leave out the whole day. Copying only the active half of a day with two entries would produce a roster nobody planned. The check sits before the deletion, so a day that cannot be filled never loses what it has.

Days that are free in the template are left untouched even when replacing. One could argue that a free day in the rotation should clear the target, but that would delete entries with nothing put in their place, and the planner could not see it in the outcome. Replacing only where there is something to put is the safer reading.

Employees come in as IDs, and I fetch them with the same active-only SucheMitarbeiter call that the planning search uses. That search deliberately adds people who have left or moved but were planned in the period, which is right for display and wrong for creating future shifts. An empty ID list returns at once. I am not certain how the database search treats an empty filter, and an empty selection must never mean the whole staff.

The check point needs attention once many days change together. BehandlePlantag, when the pattern has a daily working-time rule, and Lösche, in every case, assign the day before the affected date without comparing it with the present check point. Suppose an employee's Pruefpunkt is 25 June, and planned days on 10 June and then 24 June are saved, both with a daily working-time rule. The first assignment gives 9 June and the second gives 23 June, so 10 June falls outside the recalculation. Carrying forward would make this ordinary instead of occasional. It is possible that the setter itself refuses to move forward, which still has to be checked, but these lines should not depend on it.

A shared method therefore sets the check point only when the present one is later. In the same example 9 June is stored first, and for 24 June the candidate 23 June is not earlier, so 9 June stays. For a single change with a later check point nothing differs from today. The handler for patterns resets to the last closing on purpose, and I do not route it through this method.

The planned days of template and target are loaded in two queries up front and keyed by employee and date, instead of being queried per cell. The upper bound is "before the following day", because Datum is read through .Date in the handlers and may carry a time. The operation sees only saved days. Running it twice without saving in between would create entries twice, so the doc comment tells callers that only saved days are considered and that saving the result is up to them. New days are created through the existing method for a single day, so they match what the grid produces.

The result holds the created days, the number of replaced entries and the days left out with employee, date and reason. A short German text is built from it next to the other display helpers, one line per reason with a count, so that the user interfaces need not each invent wording. The screens still have to call the operation. Everything added is new API with an optional last parameter, so no present caller has to change.

Tests should pin the mapping first: the 14-day example above, a target ending in the middle of a cycle, and a template day with two entries. Then one case per obstacle, including a target day exactly on the closing date and exactly on the plan closing date, both of which must be left out, and the day after, which must be filled. A replacing run with an inactive pattern must keep the old entry. Finally, saving or deleting two days in either order must leave Pruefpunkt on the day before the earlier one.

@@ -40,9 +40,9 @@
         /// <param name="pPlantag"></param>
         public static void Lösche(TSZDB pDB, TPlantag pPlantag)
         {
-            // Moving the check point to the day before the removed date makes that day count again
-            // in the next recalculation.
-            pPlantag.TBenutzer.Pruefpunkt = pPlantag.Datum.Date.AddDays(-1);
+            // With the check point no later than the day before the removed date, that day counts
+            // again in the next recalculation.
+            SetzePruefpunktZurück(pPlantag.TBenutzer, pPlantag.Datum);
             pDB.tPlantag.Remove(pPlantag);
         }
         /// <summary>
@@ -83,7 +83,7 @@
 
             // Planned days on or before the employee's last closing are rejected, because closed
             // periods must not change.
-            if (lPlan.Datum.Date <= lPlan.TBenutzer.LetzterAbschluss.Datum)
+            if (IstAbgeschlossen(lPlan.TBenutzer, lPlan.Datum))
             {
                 throw new FacException(FacException.ExDetail.Abschluss, "Abschluss vorhanden!");
             }
@@ -92,8 +92,31 @@
             // since only then does the plan affect the calculation.
             if (lPlan.PlantagStamm.TagesAZRegelID != null)
             {
-                lPlan.TBenutzer.Pruefpunkt = lPlan.Datum.Date.AddDays(-1);
-            }
+                SetzePruefpunktZurück(lPlan.TBenutzer, lPlan.Datum);
+            }
+        }
+
+        /// <summary>
+        /// bestimmt, ob der Tag im abgeschlossenen Zeitraum des Mitarbeiters liegt
+        /// </summary>
+        private static bool IstAbgeschlossen(TBenutzer pMitarbeiter, DateTime pDatum)
+        {
+            return pDatum.Date <= pMitarbeiter.LetzterAbschluss.Datum;
+        }
+
+        /// <summary>
+        /// setzt den Prüfpunkt auf den Vortag des geänderten Tages, aber nie nach vorne
+        /// </summary>
+        private static void SetzePruefpunktZurück(TBenutzer pMitarbeiter, DateTime pGeänderterTag)
+        {
+            DateTime lPruefpunkt = pGeänderterTag.Date.AddDays(-1);
+            // When several days change together, the earliest one decides; a later day must not
+            // take the earlier one out of the recalculation again.
+            if (pMitarbeiter.Pruefpunkt <= lPruefpunkt)
+            {
+                return;
+            }
+            pMitarbeiter.Pruefpunkt = lPruefpunkt;
         }
 
         /// <summary>
@@ -153,6 +176,19 @@
             // Duplicates arise when an employee is found both ways; Distinct removes them by
             // reference equality.
             return lMitarbeiter.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// lädt die gespeicherten Plantage der Mitarbeiter im Zeitraum, abrufbar über Mitarbeiter und Tag
+        /// </summary>
+        private static ILookup<Tuple<Guid, DateTime>, TPlantag> LadePlantage(TSZDB pDB, List<Guid> pMitarbeiterIDs, DateTime pVon, DateTime pBis)
+        {
+            // The upper bound is the following day, so a date with a time part on the last day
+            // is still found.
+            DateTime lAnfang = pVon.Date;
+            DateTime lEnde = pBis.Date.AddDays(1);
+            return pDB.tPlantag.Where(lPlan => pMitarbeiterIDs.Contains(lPlan.BenutzerID) && lPlan.Datum >= lAnfang && lPlan.Datum < lEnde)
+                .ToList().ToLookup(lPlan => Tuple.Create(lPlan.BenutzerID, lPlan.Datum.Date));
         }
 
         /// <summary>
@@ -226,7 +262,8 @@
         }
 
         /// <summary>
-        /// setzt für jeden übergebenen Mitarbeiter einen Planabschluss
+        /// setzt für jeden übergebenen Mitarbeiter einen Planabschluss;
+        /// Tage bis zu diesem Datum werden beim Fortschreiben der Planung ausgelassen
         /// </summary>
         /// <param name="pDB"></param>
         /// <param name="pPerDatum"></param>
@@ -235,6 +272,95 @@
         {
             pMitarbeiterListe.ForEach(x => x.PlanAbschluss = pPerDatum);
         }
+
+        /// <summary>
+        /// wiederholt die Planung des Vorlagezeitraumes fortlaufend im Zielzeitraum. Die Wochentage bleiben
+        /// erhalten, wenn die Vorlage ganze Wochen umfasst und beide Zeiträume am gleichen Wochentag beginnen.
+        /// Berücksichtigt werden nur gespeicherte Plantage; das Speichern des Ergebnisses obliegt dem Aufrufer.
+        /// </summary>
+        /// <param name="pDB"></param>
+        /// <param name="pMitarbeiterIDs">nicht mehr aktive Mitarbeiter werden ignoriert</param>
+        /// <param name="pVorlageVon"></param>
+        /// <param name="pVorlageBis"></param>
+        /// <param name="pZielVon">muss nach dem Ende der Vorlage liegen</param>
+        /// <param name="pZielBis"></param>
+        /// <param name="pErsetzen">ersetzt vorhandene Plantage, sofern die Vorlage für den Tag eine Planung enthält</param>
+        /// <returns></returns>
+        public static PlanungsFortschreibung SchreibePlanungFort(TSZDB pDB, List<Guid> pMitarbeiterIDs, DateTime pVorlageVon, DateTime pVorlageBis, DateTime pZielVon, DateTime pZielBis, bool pErsetzen = false)
+        {
+            if (pVorlageBis.Date < pVorlageVon.Date)
+            {
+                throw new ArgumentException("Das Ende der Vorlage liegt vor ihrem Beginn!", nameof(pVorlageBis));
+            }
+            if (pZielBis.Date < pZielVon.Date)
+            {
+                throw new ArgumentException("Das Ende des Zielzeitraumes liegt vor seinem Beginn!", nameof(pZielBis));
+            }
+            if (pZielVon.Date <= pVorlageBis.Date)
+            {
+                throw new ArgumentException("Der Zielzeitraum muss nach der Vorlage beginnen!", nameof(pZielVon));
+            }
+
+            PlanungsFortschreibung lErgebnis = new PlanungsFortschreibung();
+            // An empty selection creates nothing and must never be taken as the whole staff.
+            if (pMitarbeiterIDs.Count == 0)
+            {
+                return lErgebnis;
+            }
+
+            int lZyklus = (pVorlageBis.Date - pVorlageVon.Date).Days + 1;
+            var lVorlage = LadePlantage(pDB, pMitarbeiterIDs, pVorlageVon, pVorlageBis);
+            var lVorhanden = LadePlantage(pDB, pMitarbeiterIDs, pZielVon, pZielBis);
+
+            foreach (TBenutzer lMitarbeiter in pDB.SucheMitarbeiter(null, pMitarbeiterIDs, pAktiv: true).ToList())
+            {
+                for (DateTime lTag = pZielVon.Date; lTag <= pZielBis.Date; lTag = lTag.AddDays(1))
+                {
+                    // The remainder starts the template again after each full cycle.
+                    DateTime lVorlageTag = pVorlageVon.Date.AddDays((lTag - pZielVon.Date).Days % lZyklus);
+                    SchreibeTagFort(pDB, lMitarbeiter, lTag,
+                        lVorlage[Tuple.Create(lMitarbeiter.IDDB, lVorlageTag)].ToList(),
+                        lVorhanden[Tuple.Create(lMitarbeiter.IDDB, lTag)].ToList(), pErsetzen, lErgebnis);
+                }
+            }
+            return lErgebnis;
+        }
+
+        /// <summary>
+        /// überträgt die Planung eines Vorlagetages auf einen Zieltag oder vermerkt, warum dies nicht möglich ist
+        /// </summary>
+        private static void SchreibeTagFort(TSZDB pDB, TBenutzer pMitarbeiter, DateTime pTag, List<TPlantag> pVorlagen, List<TPlantag> pVorhandene, bool pErsetzen, PlanungsFortschreibung pErgebnis)
+        {
+            // A day that is free in the template leaves the target day as it is.
+            if (pVorlagen.Count == 0)
+            {
+                return;
+            }
+
+            if (IstAbgeschlossen(pMitarbeiter, pTag))
+            {
+                pErgebnis.LasseAus(pMitarbeiter, pTag, FortschreibungsHindernis.Abschluss);
+            }
+            else if (pTag <= pMitarbeiter.PlanAbschluss)
+            {
+                pErgebnis.LasseAus(pMitarbeiter, pTag, FortschreibungsHindernis.Planabschluss);
+            }
+            else if (pVorhandene.Count > 0 && !pErsetzen)
+            {
+                pErgebnis.LasseAus(pMitarbeiter, pTag, FortschreibungsHindernis.BereitsVerplant);
+            }
+            else if (pVorlagen.Any(lPlan => !lPlan.PlantagStamm.Aktiv))
+            {
+                // One inactive pattern leaves out the whole day, so no day is carried over by half.
+                pErgebnis.LasseAus(pMitarbeiter, pTag, FortschreibungsHindernis.MusterInaktiv);
+            }
+            else
+            {
+                pVorhandene.ForEach(lPlan => Lösche(pDB, lPlan));
+                pErgebnis.AnzahlErsetzt += pVorhandene.Count;
+                pErgebnis.Angelegt.AddRange(pVorlagen.Select(lPlan => ErzeugeNeuenPlantag(pDB, lPlan.PlantagStamm, pTag, pMitarbeiter)));
+            }
+        }
         #endregion
 
         #region statische Methoden
@@ -247,6 +373,41 @@
         {
             // Adds up only the actual-time bookings; a booking not yet calculated counts as 0.
             return pBuchungen.Where(lBu => lBu.TBuchungsArt.IstZeit).Sum(lBu => lBu.BerechneteDauer ?? 0);
+        }
+
+        /// <summary>
+        /// erzeugt die Meldung über das Ergebnis einer Fortschreibung, mit einer Zeile je Hindernis
+        /// </summary>
+        /// <param name="pErgebnis"></param>
+        /// <returns></returns>
+        public static string BestimmeFortschreibungsText(PlanungsFortschreibung pErgebnis)
+        {
+            List<string> lZeilen = new List<string>();
+            lZeilen.Add($"Angelegte Planungen: {pErgebnis.Angelegt.Count}");
+            if (pErgebnis.AnzahlErsetzt > 0)
+            {
+                lZeilen.Add($"Ersetzte Planungen: {pErgebnis.AnzahlErsetzt}");
+            }
+            foreach (var lGruppe in pErgebnis.Ausgelassen.GroupBy(lTag => lTag.Hindernis).OrderBy(lGruppe => lGruppe.Key))
+            {
+                lZeilen.Add($"Ausgelassene Tage ({BestimmeHindernisText(lGruppe.Key)}): {lGruppe.Count()}");
+            }
+            return string.Join(Environment.NewLine, lZeilen);
+        }
+
+        private static string BestimmeHindernisText(FortschreibungsHindernis pHindernis)
+        {
+            switch (pHindernis)
+            {
+                case FortschreibungsHindernis.Abschluss:
+                    return "Abschluss vorhanden";
+                case FortschreibungsHindernis.Planabschluss:
+                    return "Planabschluss vorhanden";
+                case FortschreibungsHindernis.BereitsVerplant:
+                    return "bereits verplant";
+                default:
+                    return "Dienstplan nicht mehr aktiv";
+            }
         }
 
         /// <summary>
@@ -356,4 +517,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gründe, aus denen ein Tag beim Fortschreiben der Planung ausgelassen wird
+    /// </summary>
+    public enum FortschreibungsHindernis
+    {
+        Abschluss,
+        Planabschluss,
+        BereitsVerplant,
+        MusterInaktiv
+    }
+
+    /// <summary>
+    /// Ein beim Fortschreiben ausgelassener Tag eines Mitarbeiters
+    /// </summary>
+    public class AusgelassenerTag
+    {
+        public TBenutzer Mitarbeiter { get; set; }
+        public DateTime Datum { get; set; }
+        public FortschreibungsHindernis Hindernis { get; set; }
+    }
+
+    /// <summary>
+    /// Ergebnis einer Fortschreibung der Planung
+    /// </summary>
+    public class PlanungsFortschreibung
+    {
+        public List<TPlantag> Angelegt { get; } = new List<TPlantag>();
+        public List<AusgelassenerTag> Ausgelassen { get; } = new List<AusgelassenerTag>();
+        public int AnzahlErsetzt { get; set; }
+
+        internal void LasseAus(TBenutzer pMitarbeiter, DateTime pDatum, FortschreibungsHindernis pHindernis)
+        {
+            Ausgelassen.Add(new AusgelassenerTag { Mitarbeiter = pMitarbeiter, Datum = pDatum, Hindernis = pHindernis });
+        }
+    }
 }
